When a load through the Essbase reader gives odd results, the log says almost nothing. A row with the wrong number of cells arrives empty, a numeric cell that does not parse arrives as text, and a bad server locale is replaced by the machine's own culture, all in silence. A failed read logs only a message, without a stack trace. Please make the log explain these cases and close each read with its outcome and totals, without flooding it on large results or writing cell values to it. The delivered data must not change.

The read loop is forgiving by design, and that forgiveness is what makes it hard to diagnose. It tolerates three kinds of bad input: a server locale that is empty or not an integer, a row whose cell count differs from the column count, and a numeric cell that does not parse. Each has a sensible fallback, and none leaves a trace. Whoever looks at a loaded table with blank rows or text among the figures cannot tell from the log whether the server sent that or the reader produced it.

The locale is the most deceptive case. Suppose the setting holds "de-DE" instead of "1031". int.TryParse fails, and cultureInfo becomes CultureInfo.CurrentCulture. On an en-US machine the cell "1.234,5" in an xsd:double column then fails to parse and arrives as that string. The cell "1,5" is worse: NumberStyles.Any accepts the comma as a group separator, so it parses as 15. No check on individual cells can catch that second one, because the parse succeeds. Only a message at the fallback itself points to the cause.

So the fallback branch needs to speak, but not always at the same level. An empty locale is a legitimate way to leave the setting alone, so a debug line naming the culture in use is enough. A non-empty value that is not a valid integer is a configuration mistake, and that deserves a warning quoting the value and the culture that replaces it. Which culture is chosen stays exactly as it is; rejecting the setting outright would turn loads that work today into failures.

For rows, the count comparison sits inside the column loop, so a row of 3 cells against 5 columns simply skips the body five times and is added as an empty array. I want the comparison made once per row, before the loop, with the result reused as the loop's condition. That gives one natural spot to report and count the row. In this example the consumer still receives an empty array, and the log gains a warning that the row has 3 cells for 5 columns.

For cells, the final else branch serves two purposes: ordinary text columns, and xsd:double or xsd:int columns whose value did not parse. Only the second is worth reporting, so the branch has to look at the column type again. Taking the lowered type into a local, columnType, keeps the three comparisons consistent. A cell "n/a" in an xsd:double column is still delivered as "n/a", and so is "1.5" in an xsd:int column under an English culture, but both now count as unparsed. Empty cells never enter this branch, so they are not counted.

Volume is the main risk. A wrong culture can make every cell of a column fail, and a warning per cell would bury the log and slow the load. I report the first mismatched row, and the first unparsed cell of each column, and only count the rest. A HashSet<int> of column indexes does this neatly, since Add returns true only the first time. The index is a safer key than the caption, because it needs no assumption about captions. The number of warnings is therefore bounded by the number of columns, not of rows.

I leave the cell value out of the message on purpose. The log is probably read by more people than the loaded figures are, and the value is still findable: it is kept as text in the delivered row, and the warning gives the row number, the caption, the type and the culture. Row numbers are rowsAdded + 1, so they count from 1 in delivery order, and mismatched rows take up a number too because they are delivered as well.

Failures need more than the message. The general handler logs a fixed heading and e.GetBaseException().Message and nothing else, so a null reference somewhere in the loop produces one generic sentence with no location. Passing e as the second argument to _log.Error keeps that text and adds the whole exception chain with its stack traces. ReadException and the metadata notification in that handler are untouched.

The OperationCanceledException handler has a quieter gap. It writes a debug line and never sets ReadException, which is right for a requested cancellation. But CancelAsync throws instead of signalling the token, so an exception of this type probably comes from the service call, for example a timeout that surfaces as a cancellation. The load then looks merely short. I do not want to reclassify it as a failure here, since that would change what callers see, but when the token was not signalled a warning with the exception should make it visible.

Finally, each read should end with one line giving the outcome, the rows added, the rows with a wrong cell count, and the unparsed cells and their columns. It belongs in the finally block, since that is the only point every path goes through, and the counters must be declared before the try to be in scope there. I put it after CompleteAdding, so the consumer is released before that line is written. It is a warning when either problem count is above zero and an info line otherwise. A debug line once the metadata is announced, with column count and data source, shows whether a failed read got past the schema step.

Nothing in the contract moves. The factory still constructs the reader from a connection and a query descriptor, Read keeps its signature, and the arrays handed to the collection are the same in every case. The extra cost per row is a counter or two, and the type is lowered once for each non-empty cell, where a text column does it twice today.

Tests should pin the delivered data and the log together, with an in-memory log4net appender and a fake server response. With two mismatched rows I expect two empty arrays, one detailed warning and a total of 2. With three unparsed cells in one column I expect three strings, one detailed warning, and a summary of 3 cells in 1 column. A clean read should end in an info line and no warnings when the locale is a valid integer. An OperationCanceledException without a signalled token should give the warning and leave ReadException null.

@@ -47,6 +47,13 @@
         {
             bool metadataRead = false;
 
+            // Collected while reading and written as one summary line when the read ends.
+            string outcome = "completed";
+            long rowsAdded = 0;
+            long mismatchedRows = 0;
+            long unparsedCells = 0;
+            HashSet<int> unparsedColumns = new HashSet<int>();
+
             try
             {
                 // Every property is trimmed before use, so leading or trailing spaces typed in the
@@ -65,6 +72,15 @@
                 else
                 {
                     cultureInfo = CultureInfo.CurrentCulture;
+
+                    if (string.IsNullOrEmpty(serverLocale))
+                    {
+                        _log.DebugFormat("No server locale is set; numbers are parsed with the current culture '{0}'.", cultureInfo.Name);
+                    }
+                    else
+                    {
+                        _log.WarnFormat("Server locale '{0}' is not a valid integer; numbers are parsed with the current culture '{1}'.", serverLocale, cultureInfo.Name);
+                    }
                 }
 
                 List<Column> colNames = xmlaSvc.ExecuteSchema(dataSource, sourceQueryDescriptor.SourceQueryText);
@@ -87,6 +103,7 @@
                 // error handler that no second notification is due.
                 OnMetadataReadComplete.Invoke(this, new MetadataReadCompleteEventArgs(tableInfo));
                 metadataRead = true;
+                _log.DebugFormat("Metadata announced: {0} columns from data source '{1}'.", colNames.Count, dataSource);
 
                 IEnumerable<Row> rows = xmlaSvc.Execute(dataSource, sourceQueryDescriptor.SourceQueryText, colNames, false);
                 foreach (Row row in rows)
@@ -97,7 +114,20 @@
                     {
                         _log.Debug("Cancellation Requested");
                         // Quit the read if cancellation has been requested
+                        outcome = "cancelled";
                         break;
+                    }
+
+                    // Only the first mismatched row is described; the summary holds the total.
+                    bool cellCountMatches = row.Cells.Count == colNames.Count;
+                    if (!cellCountMatches)
+                    {
+                        if (mismatchedRows == 0)
+                        {
+                            _log.WarnFormat("Row {0} has {1} cells for {2} columns and is delivered without values.", rowsAdded + 1, row.Cells.Count, colNames.Count);
+                        }
+
+                        mismatchedRows++;
                     }
 
                     List<object> dataRowValues = new List<object>();
@@ -106,24 +136,38 @@
                     {
                         // A row whose cell count differs from the column count gets no values at
                         // all and is still added as an empty array.
-                        if (row.Cells.Count == colNames.Count)
+                        if (cellCountMatches)
                         {
                             if (!string.IsNullOrEmpty(row.Cells[i]))
                             {
+                                string columnType = colNames[i].Type.ToLower();
+
                                 // Numbers are parsed with the server locale so decimal and group
                                 // separators match the server's formatting; a cell that fails to
                                 // parse stays as its raw string.
-                                if (colNames[i].Type.ToLower() == "xsd:double" && double.TryParse(row.Cells[i], NumberStyles.Any, cultureInfo, out double resultDbl))
+                                if (columnType == "xsd:double" && double.TryParse(row.Cells[i], NumberStyles.Any, cultureInfo, out double resultDbl))
                                 {
                                     dataRowValues.Add(resultDbl);
                                 }
-                                else if (colNames[i].Type.ToLower() == "xsd:int" && int.TryParse(row.Cells[i], NumberStyles.Any, cultureInfo, out int resultInt))
+                                else if (columnType == "xsd:int" && int.TryParse(row.Cells[i], NumberStyles.Any, cultureInfo, out int resultInt))
                                 {
                                     dataRowValues.Add(resultInt);
                                 }
                                 else
                                 {
                                     dataRowValues.Add(row.Cells[i]);
+
+                                    if (columnType == "xsd:double" || columnType == "xsd:int")
+                                    {
+                                        // Only the first such cell of a column is described, and
+                                        // its value is kept out of the log.
+                                        if (unparsedColumns.Add(i))
+                                        {
+                                            _log.WarnFormat("Row {0}, column '{1}': a cell of type {2} does not parse with culture '{3}' and is kept as text.", rowsAdded + 1, colNames[i].Caption, columnType, cultureInfo.Name);
+                                        }
+
+                                        unparsedCells++;
+                                    }
                                 }
                             }
                             else
@@ -137,17 +181,27 @@
                     // Passing the token lets a blocked add on a full collection end with
                     // OperationCanceledException.
                     sourceDataRows.Add(dataRowValues.ToArray(), _cancellationTokenSource.Token);
-                }
-            }
-            catch (OperationCanceledException)
-            {
+                    rowsAdded++;
+                }
+            }
+            catch (OperationCanceledException e)
+            {
+                outcome = "aborted";
                 _log.Debug("DataSourceReader: dataReader.Read() loop aborted.");
+
+                // Nobody asked for this abort and ReadException stays unset, so the log is the
+                // only place where it shows.
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    _log.Warn("Reading stopped without a cancellation request.", e);
+                }
             }
             catch (Exception e)
             {
+                outcome = "failed";
                 ReadException = new SourceDataReadException("Error reading data", e.GetBaseException());
                 _log.Error("Error processing data:");
-                _log.Error(e.GetBaseException().Message);
+                _log.Error(e.GetBaseException().Message, e);
 
                 // If the schema call failed, the caller is still waiting for metadata, so the
                 // failure is reported through the same event.
@@ -162,6 +216,31 @@
                 // Always completing the collection releases the consumer, even after an error or
                 // cancellation.
                 sourceDataRows.CompleteAdding();
+
+                // Written last so that the consumer never waits for the log.
+                LogReadSummary(outcome, rowsAdded, mismatchedRows, unparsedCells, unparsedColumns.Count);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the closing line of a read: a warning if any row or cell was not delivered as
+        /// its column metadata describes, otherwise an info line.
+        /// </summary>
+        private void LogReadSummary(string outcome, long rowsAdded, long mismatchedRows, long unparsedCells, int unparsedColumnCount)
+        {
+            string summary = string.Format(
+                CultureInfo.InvariantCulture,
+                "Read {0}: {1} rows added, {2} rows with a wrong cell count, {3} numeric cells in {4} columns kept as text.",
+                outcome, rowsAdded, mismatchedRows, unparsedCells, unparsedColumnCount);
+
+            if (mismatchedRows > 0 || unparsedCells > 0)
+            {
+                _log.Warn(summary);
+            }
+            else
+            {
+                _log.Info(summary);
             }
         }
 
